Switching themes is not all-or-nothing today. The colours are stored one at a time, and the active theme id is recorded before any of them. If one colour string in a set fails to parse, the running UI is left with a mix of old and new colours. The reported current theme no longer matches the screen, and the startup fallback cannot undo the part that was already applied. A theme switch should either replace every colour or leave the previous theme, its id and the saved choice exactly as they were. Successful switches should behave as they do now.

Today Apply picks a Palette from the id, assigns CurrentId right away, and then makes seventeen separate Set calls. Each call parses one hex string with ColorConverter and immediately writes a new SolidColorBrush into Application.Current.Resources under its key. ThemeChanged is raised after the last Set, and the id is saved after that. The comment above the Set calls already says what happens on a bad string: it "throws here, leaving later keys unchanged and ThemeChanged not raised." Keys before the failing one have already been overwritten, and CurrentId already names the theme that only half arrived.

LoadAndApply admits the same gap. Its comment says that if Apply throws partway, CurrentId is reset to Dark "but brushes already set keep their new values." So the startup path cannot really recover. It can only put the id back, and the screen may still show pieces of another palette. The interactive path is worse. MainWindow calls Apply with the id chosen in the combo box, and there nothing resets CurrentId. The window would then hand ThemeService.ToIndex(ThemeService.CurrentId) a theme that is only partly visible.

The root cause is that parsing and committing are interleaved. The fix is to split them. First, every hex string in the palette is turned into a brush while nothing shared is touched. Only when all seventeen exist are they written into the resources. After that, CurrentId is updated, the event is raised and the choice is saved. A parse failure then throws from the first phase, while the resources, CurrentId and theme.txt still describe the previous theme.

I also want the pairing of key and colour to live in one place. Today that pairing is spelled out in the seventeen Set calls, apart from the Palette record's parameter list. I will give Palette a method that returns the key and hex value for every colour, in the same order the Set calls use now. A private helper walks that list, converts each value and returns the finished key and brush pairs. Apply then only loops over them and assigns. That removes the Set helper. The loop keeps writing a new brush object per key, so the existing comment about DynamicResource still holds, and I keep it.

Another option is to catch the failure and then restore the previous brushes. That means snapshotting seventeen resources and writing them back, which raises change notifications twice. Validating before committing avoids all of that.

I also consider freezing the brushes, since frozen brushes are cheaper for WPF to track. A consumer that changes a resource brush in code would then start to throw, and nothing in this class tells me that none does. So I leave the brushes unfrozen. They are the same kind of object the Set helper produced.

The place where CurrentId is assigned moves. It now comes after the resource loop and just before ThemeChanged is raised. Handlers of ThemeChanged still see the new id. CsvChartControl subscribes to that event and probably reads resources or CurrentId there. The save step still writes CurrentId rather than id, so an unknown id is still stored as dark-green. The Polish fallback comment travels with the assignment, because it explains that expression. Exceptions keep their types. A bad string still surfaces the ColorConverter exception to the caller. If Application.Current were null, the access would still throw a NullReferenceException, only now before CurrentId changes instead of after. The ordering of the keys as they reach the resources stays the same.

Several comments become false and must be mended. The file header says each string is turned into a brush and stored. It should say storing happens only once every string has parsed, and that a set with a bad colour changes nothing. The ThemeChanged summary can add that the event is never raised for a failed switch. The LoadAndApply comment should no longer say that brushes already set keep new values. After a throw, no brush has been replaced, and the catch only puts CurrentId back to Dark. The comment above the old Set calls is rewritten to describe the two phases.

Here is a normal call. Apply("light-blue") from the combo box replaces all seventeen keys with the light blue brushes, sets CurrentId to "light-blue", raises ThemeChanged and writes "light-blue" to theme.txt, exactly as now. An unknown id such as "sepia" still falls to the discard arm, applies the dark green set, sets CurrentId to "dark-green" and saves "dark-green".

Now suppose a palette's seventh string, Muted, were unparseable and the current theme is dark-green. With the present lines, Background, Panel, Raised, Border, Accent and Text already hold the new colours, CurrentId reads the new id, and the exception leaves the remaining eleven keys old. With the new lines, BuildBrushes throws on Muted before the loop runs. All seventeen keys keep their dark green brushes, CurrentId stays "dark-green", no event fires and nothing is saved.

One edge remains. The commit loop assigns into a resource dictionary and does nothing else, so it is not expected to fail partway. If a consumer threw from a synchronous resource-change callback, though, that could still interrupt it. That risk also exists today and is not what this change targets.

A test should run Apply for each of the four ids and for an unknown id. It should then check that every one of the seventeen "Lanvivio." keys holds a SolidColorBrush of the expected colour, and that CurrentId and the saved file match. The palettes are hard-coded, so the failure case is best pinned down by checking that every Palette's entry list has seventeen distinct keys and that every value converts. It should also check that the order of the entries matches the order of the Palette parameters, so a future fifth set cannot silently shift colours onto the wrong keys.

@@ -1,7 +1,8 @@
 /*
- * Picks one of four named colour sets, turns each hex string into a SolidColorBrush and stores it
- * under a fixed key in the application-wide resources, so elements that look those keys up
- * dynamically repaint, and then raises ThemeChanged. LoadAndApply reads the saved id at startup,
+ * Picks one of four named colour sets, turns every hex string into a SolidColorBrush and, only
+ * once all of them have parsed, stores each under a fixed key in the application-wide resources,
+ * so elements that look those keys up dynamically repaint, and then raises ThemeChanged. A set
+ * with a bad colour changes nothing. LoadAndApply reads the saved id at startup,
  * maps two older ids onto the blue sets and falls back to dark green. Apply writes the chosen id
  * back to disk. ToIndex and FromIndex convert ids to positions 0 to 3 for a selector.
  */
@@ -22,7 +23,7 @@
     internal const string Dark = "dark-green", Light = "light-green", DarkBlue = "dark-blue", LightBlue = "light-blue";
     /// <summary>
     /// Raised after all seventeen brushes have been replaced, with a null sender, including on the
-    /// startup load.
+    /// startup load. Never raised for a switch that fails.
     /// </summary>
     internal static event EventHandler? ThemeChanged;
     private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANVIVIO.Kombajn", "theme.txt");
@@ -36,8 +37,8 @@
         // Old ids are rewritten to current ones; any other value passes through unchanged and is
         // checked by IsKnown below.
         id = id switch { "graphite-steel" => DarkBlue, "clean-white-steel" => LightBlue, _ => id };
-        // save is false so startup does not rewrite the file. If Apply throws partway, CurrentId
-        // is reset to Dark but brushes already set keep their new values.
+        // save is false so startup does not rewrite the file. If Apply throws, no brush has been
+        // replaced yet and CurrentId is reset to Dark.
         try { Apply(IsKnown(id) ? id : Dark, save: false); } catch { CurrentId = Dark; }
     }
 
@@ -60,16 +61,17 @@
                              "#A9C3AF", "#04120A", "#000B05", "#040F07", "#08160B", "#10351D", "#0E2C18",
                              "#00100A", "#1D3A24", "#06210F", "#A5473E"),
         };
+        // Every colour is parsed before any resource is touched. A string ColorConverter cannot
+        // parse throws here, while all seventeen keys, CurrentId and the saved file still describe
+        // the previous theme and ThemeChanged is not raised.
+        var brushes = BuildBrushes(p);
+        // Each key gets a new brush object instead of a changed one, which is why only
+        // DynamicResource lookups follow the switch. Keys are stored in the palette's own order.
+        var resources = Application.Current.Resources;
+        foreach (var (key, brush) in brushes) resources[key] = brush;
         // Bezpieczny fallback: nieznane ID nie odcina UI od jasnych zasobów WPF
         // i zawsze używa zarejestrowanego zestawu Dark.
         CurrentId = IsKnown(id) ? id : Dark;
-        // Each key gets a new brush object instead of a changed one, which is why only
-        // DynamicResource lookups follow the switch. A string ColorConverter cannot parse throws
-        // here, leaving later keys unchanged and ThemeChanged not raised.
-        Set("Lanvivio.Background", p.Background); Set("Lanvivio.Panel", p.Panel); Set("Lanvivio.Raised", p.Raised); Set("Lanvivio.Border", p.Border);
-        Set("Lanvivio.Accent", p.Accent); Set("Lanvivio.Text", p.Text); Set("Lanvivio.Muted", p.Muted); Set("Lanvivio.Header", p.Header); Set("Lanvivio.Sidebar", p.Sidebar);
-        Set("Lanvivio.Footer", p.Footer); Set("Lanvivio.Control", p.Control); Set("Lanvivio.Hover", p.Hover); Set("Lanvivio.Selected", p.Selected);
-        Set("Lanvivio.Input", p.Input); Set("Lanvivio.ChartGrid", p.ChartGrid); Set("Lanvivio.ChartOverlay", p.ChartOverlay); Set("Lanvivio.Danger", p.Danger);
         ThemeChanged?.Invoke(null, EventArgs.Empty);
         if (!save) return;
         // Persists CurrentId rather than id, so an unknown id is saved as dark-green. Write errors
@@ -92,9 +94,35 @@
     };
 
     private static bool IsKnown(string id) => id is Dark or DarkBlue or LightBlue or Light;
-    private static void Set(string key, string value) { var c = (Color)ColorConverter.ConvertFromString(value); Application.Current.Resources[key] = new SolidColorBrush(c); }
+    /// <summary>
+    /// Turns the whole palette into brushes keyed by resource name without storing any of them,
+    /// so a bad string fails before the application resources change.
+    /// </summary>
+    private static (string Key, SolidColorBrush Brush)[] BuildBrushes(Palette p)
+    {
+        var entries = p.Entries();
+        var brushes = new (string Key, SolidColorBrush Brush)[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var c = (Color)ColorConverter.ConvertFromString(entries[i].Value);
+            brushes[i] = (entries[i].Key, new SolidColorBrush(c));
+        }
+        return brushes;
+    }
     /// <summary>
     /// Positional record: the argument order in Apply must follow this parameter order.
     /// </summary>
-    private sealed record Palette(string Background,string Panel,string Raised,string Border,string Accent,string Text,string Muted,string Header,string Sidebar,string Footer,string Control,string Hover,string Selected,string Input,string ChartGrid,string ChartOverlay,string Danger);
+    private sealed record Palette(string Background,string Panel,string Raised,string Border,string Accent,string Text,string Muted,string Header,string Sidebar,string Footer,string Control,string Hover,string Selected,string Input,string ChartGrid,string ChartOverlay,string Danger)
+    {
+        /// <summary>
+        /// Pairs every colour with its resource key, in the order the keys are stored.
+        /// </summary>
+        internal (string Key, string Value)[] Entries() => new[]
+        {
+            ("Lanvivio.Background", Background), ("Lanvivio.Panel", Panel), ("Lanvivio.Raised", Raised), ("Lanvivio.Border", Border),
+            ("Lanvivio.Accent", Accent), ("Lanvivio.Text", Text), ("Lanvivio.Muted", Muted), ("Lanvivio.Header", Header), ("Lanvivio.Sidebar", Sidebar),
+            ("Lanvivio.Footer", Footer), ("Lanvivio.Control", Control), ("Lanvivio.Hover", Hover), ("Lanvivio.Selected", Selected),
+            ("Lanvivio.Input", Input), ("Lanvivio.ChartGrid", ChartGrid), ("Lanvivio.ChartOverlay", ChartOverlay), ("Lanvivio.Danger", Danger),
+        };
+    }
 }
